The browser tests for 商品更新清单 check only that a saved edit arrives. Nothing covers an editor layer closed without saving. A 新增 abandoned that way could still make an item, and a name typed through 修改 or the 货号 link could still reach the list or the table unnoticed. The 复制 case also never looks at the item it copied from, nor at the stored name of the copy. We want those outcomes pinned down: unsaved work leaves no trace, and copying leaves the source item's name alone. Existing checks stay as they are.

The class promises that once the editor's layer closes, the list shows what its save changed. That is one half of a contract. The other half, that nothing changes when there was no save, is stated nowhere, and the helpers make it awkward to test. SaveAndClose fills brand and supplier, presses btnSave, expects 保存成功!, and only then leaves the frame and clicks .dlg-close. Closing the layer is welded to saving it, so a case that wants to walk away from the editor has no helper to do it with.

Insert has the same shape. It opens the list, picks [02]日用品, waits for 牙刷, presses btnInsert, fills three fields and ends in SaveAndClose. A case that needs a filled but unsaved new item would have to copy all of that. So I start by cutting both helpers at their natural joints: one that closes the layer and waits for a text, one that opens the list at the class, one that fills a new item without saving. SaveAndClose and Insert then consist of those pieces and perform the same steps in the same order, so the cases that already use them see no difference.

The alternative is a boolean on SaveAndClose that skips the save. I don't like it: a call with false to a method named for saving reads badly, and the unsaved cases want a different check afterwards anyway. Small named steps say what each case does.

The delicate part is what to wait for after an unsaved close. After a save, the text to wait for is new, so its appearance proves the list has been refreshed. After an unsaved close, the item number is already on the page, so the wait can return at once, possibly while the list is still reloading. Reading a row at that moment could meet an element about to be replaced, or pass on old content. I therefore open the list anew before I look. The page then has to show what is stored, and a stray write shows up in it. The same helper asks the table directly too, so list and data have to agree.

For the new item, the case fills T560006 with 更新清单未存品, closes, reopens the list and expects no link with that number. A missing link alone is thin evidence, because a list that pages could hide the item. So I also ask the table. I don't know how Sql renders an empty result or a number, so the query always yields one text: none when no such item exists, made when one does. If abandoning the editor did create T560006, the case would read made where it expects none. Today no case reaches that situation, since every new item goes through the save.

For an existing item, one case covers both ways in. It inserts T560007 as 更新清单保留品, opens it with btnModify, types 更新清单弃改一 and closes unsaved, then opens it through its 货号 link, types 更新清单弃改二 and closes unsaved again. After each close, the reopened list and the table must both still say 更新清单保留品. If the link's layer wrote 更新清单弃改二 on closing, the second check would fail on exactly that value. Two different abandoned names make it plain from the failure which path leaked.

Putting both ways in one case is deliberate. The second opening starts from an item that has already been through an abandoned edit, which is a slightly harder situation than a fresh one, and it keeps the number of items created in the class down by one. The cost is that a failure on 修改 hides the result for the link, which I accept.

复制 has its own kind of unintended change: the save could land on the source item. The present case saves T560005 and then only asks for its class, 02. Suppose the save also renamed T560004 to 更新清单复制品: the class of T560005 would still be 02 and the case would pass. With the source's name read back from its row and from the table, the case expects 更新清单原品, gets 更新清单复制品 and fails. I check the stored name of T560005 as well, because a copy that kept the source's name would slip through on the class alone.

I leave out a separate case for an abandoned copy. Its editor is also filling in a new item, so it probably takes the same route as 新增 when closed, and the stronger risk there is the overwritten source. It is easy to write later with the same helpers if that guess proves wrong.

Some things still have to be checked on the running site. The layer may ask for confirmation when it is closed with typed but unsaved text; if so, the closing helper needs to answer it. Leaving the page right after the close may also interrupt a list reload, and AssertNoScriptError must not take that for a fault. T560006 and T560007 must be free in the test data, which they probably are, given that the numbering here runs in sequence.

Every new case ends with AssertNoScriptError like its neighbours, so an abandoned layer that throws on its way out is caught too. The class summary should mention the unsaved close, since it describes what these cases guarantee.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 商品更新清单 (1312): 新增, 修改, 复制 and the 货号 link open the item editor (BasItemImput) in a layer, and once the
-    /// layer closes the list shows what its save changed, in chromium on the running site.
+    /// layer closes the list shows what its save changed, while a layer closed unsaved changes nothing, in chromium on
+    /// the running site.
     /// </summary>
     public class ItemUpdateListEditorTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
@@ -19,23 +20,50 @@
         {
             browser.ExecuteScript("_el('txtBranch_txtNO').value = '01'; _el('txtSupNo_txtNO').value = '0001';");
             Assert.Equal("保存成功!", Press("btnSave"));
+            CloseEditor(shown);
+        }
+
+        /// <summary>Closes the editor's layer, saved or not, and waits until the list shows the text.</summary>
+        private void CloseEditor(string shown)
+        {
             browser.SwitchTo().DefaultContent();
             Click(browser.FindElement(By.CssSelector(".dlg-close")));
             Rows("gvOrderList", shown);
         }
 
-        /// <summary>Opens the list, chooses the class 日用品 in its tree and saves a new item through its 新增.</summary>
-        private void Insert(string no, string name)
+        /// <summary>Opens the list anew and chooses the class 日用品 in its tree.</summary>
+        private void OpenClassList()
         {
             Open(root + "ProCode/Bas/UpdateItemList.aspx?menuId=1312");
             Click(browser.FindElement(By.LinkText("[02]日用品")));
             Rows("gvOrderList", "牙刷");
+        }
+
+        /// <summary>Opens the list at the class 日用品 and fills a new item through its 新增, without saving it.</summary>
+        private void FillNew(string no, string name)
+        {
+            OpenClassList();
             Click(Field("btnInsert"));
             IntoLayer();
             Type("txtItemNo", no);
             Type("txtItemName", name);
             Type("txtSubNo", no);
+        }
+
+        /// <summary>Saves a new item of the class 日用品 through the list's 新增.</summary>
+        private void Insert(string no, string name)
+        {
+            FillNew(no, name);
             SaveAndClose(no);
+        }
+
+        /// <summary>Closes the layer without saving; the item must keep the name, in the list opened anew and in the table.</summary>
+        private void CloseUnsaved(string no, string name)
+        {
+            CloseEditor(no);
+            OpenClassList();
+            Assert.Contains(name, Row("gvOrderList", no).Text);
+            Assert.Equal(name, Sql("select item_name from t_bd_item_info where item_no = '" + no + "'"));
         }
 
         /// <summary>Ticks the row of the item and presses the list's button, whose editor layer is then entered.</summary>
@@ -52,6 +80,17 @@
             Insert("T560001", "更新清单新增品");
             Assert.Contains("更新清单新增品 日用品", Row("gvOrderList", "T560001").Text);
             Assert.Equal("02", Sql("select item_clsno from t_bd_item_info where item_no = 'T560001'"));
+            AssertNoScriptError();
+        }
+
+        [Fact]
+        public void InsertClosedUnsavedMakesNoItem()
+        {
+            FillNew("T560006", "更新清单未存品");
+            CloseEditor("牙刷");
+            OpenClassList();
+            Assert.Empty(browser.FindElements(By.LinkText("T560006")));
+            Assert.Equal("none", Sql("select case when exists (select 1 from t_bd_item_info where item_no = 'T560006') then 'made' else 'none' end"));
             AssertNoScriptError();
         }
 
@@ -80,6 +119,20 @@
         }
 
         [Fact]
+        public void ModifyAndItemNoLinkClosedUnsavedKeepTheName()
+        {
+            Insert("T560007", "更新清单保留品");
+            TickAndPress("T560007", "btnModify");
+            Type("txtItemName", "更新清单弃改一");
+            CloseUnsaved("T560007", "更新清单保留品");
+            Click(browser.FindElement(By.LinkText("T560007")));
+            IntoLayer();
+            Type("txtItemName", "更新清单弃改二");
+            CloseUnsaved("T560007", "更新清单保留品");
+            AssertNoScriptError();
+        }
+
+        [Fact]
         public void CopyOpensANewItemFilledFromTheTickedOne()
         {
             Insert("T560004", "更新清单原品");
@@ -91,6 +144,9 @@
             Type("txtItemName", "更新清单复制品");
             Type("txtSubNo", "T560005");
             SaveAndClose("T560005");
+            Assert.Contains("更新清单原品", Row("gvOrderList", "T560004").Text);
+            Assert.Equal("更新清单原品", Sql("select item_name from t_bd_item_info where item_no = 'T560004'"));
+            Assert.Equal("更新清单复制品", Sql("select item_name from t_bd_item_info where item_no = 'T560005'"));
             Assert.Equal("02", Sql("select item_clsno from t_bd_item_info where item_no = 'T560005'"));
             AssertNoScriptError();
         }
